Multi-frame diagnostic requests sent from scripts ignore what the receiving ECU answers in its flow control. Any flow-control frame counts as "go": the consecutive frames then go out without pause beyond the script's own stmin. The ECU's block size, its minimum separation time and its wait or overflow status are all ignored. ECUs that ask for small blocks or a longer gap drop frames, and an overflow answer is treated as success. TxMultiFrameString should follow the receiver's flow control as ISO-TP requires, and return 0 when the receiver refuses the request or never clears it to continue.

Today TxMultiFrameString builds the first frame and the consecutive frames, resets _flowControlEvent, and sends the first frame. If more frames follow, it waits up to 1000 ms for that event. It then sends every consecutive frame with Thread.Sleep(stmin) before each one. On the receive side, OnReceived decodes the frames from the id set by SetSingleRxInfo, and for a PCI nibble of 3 it only calls _flowControlEvent.Set(). The bytes of the flow-control frame are thrown away. So the sender cannot know the flow status, the block size or the separation time the receiver asked for.

This causes three concrete problems. If the receiver answers FS = 2 (overflow), the sender still sends all consecutive frames and returns 1. If the receiver answers FS = 1 (wait), that frame is taken as clearance and the data goes out before the receiver is ready. If the receiver sets a block size, the sender never pauses for the next flow control and overruns it. If it sets an STmin larger than the script's stmin, the frames come too close together.

Take a 20-byte request with stmin 0, answered by "30 01 14". That answer means BS 1 and STmin 20 ms. It yields a first frame and two consecutive frames. Under the present lines both consecutive frames go out back to back, right after the flow control. Under the new lines the first consecutive frame goes out after 20 ms. The sender then waits for a second flow control before sending the second one. With an answer of "32 00 00" the present code returns 1 after sending everything. The new code returns 0 without sending a single consecutive frame.

The fix starts in OnReceived. For PCI 3 it keeps the decoded byte array in a new field, _flowControlData, before setting the event. I make the field volatile and assign the whole array reference. That way the sending thread reads a complete, current frame after the event fires, and needs no lock. The array always has at least one byte, because pci is only 3 when data.Length > 0.

Interpreting a flow control goes into a private helper, WaitForFlowControl, next to WaitForFrameRx. It is needed after the first frame and again after every finished block. The helper waits up to 1000 ms on the event, the same timeout as today. It then reads the low nibble of the first byte. FS 1 loops and waits again, and I cap that at 10 waits so a receiver that never stops asking to wait cannot hang the script thread. FS 0 yields BS from the second byte and STmin from the third, with 0 when they are missing. Any other status, overflow or reserved, gives false.

For STmin, values up to 0x7F are milliseconds. Values 0xF1 to 0xF9 are 100 to 900 microseconds, which Thread.Sleep cannot express, so I round them up to 1 ms. ISO-TP says reserved values must be treated as 0x7F, so every other value becomes 127 ms.

I considered handling all this inline in the existing loop. The block case needs the same wait-and-decode logic at a second point, though, and one helper keeps the two identical.

In TxMultiFrameString, a single-frame request keeps its old behaviour: after the first frame is sent, one frame means return 1. Otherwise the helper must succeed, or the method returns 0, as a timeout already does. The loop then counts the consecutive frames sent in the current block. When the block size is non-zero and that many frames have gone out, it waits for a fresh flow control, takes its BS and STmin, and starts counting again. A block size of 0 never triggers a new wait, which matches ISO-TP. Before each frame it sleeps Math.Max(stmin, fcStmin). The script's stmin stays a lower bound that the receiver can only raise. Scripts that pass a generous stmin for slow ECUs keep their timing.

The event is an AutoResetEvent, and the reset before the first frame stays. A flow control that arrives while the block is still being sent leaves the event set, so the later wait returns at once with the stored data. That is the desired result, since the newest frame is the one stored. The automatic flow control this class sends for incoming first frames ("30 00 00") is a separate path and stays as it is. So do TxFrame and the frame layout.

The doc comment on TxMultiFrameString has to describe the new contract: the receiver's block size and STmin are honoured, stmin is a minimum, a wait is followed, and overflow or silence end the request with 0. That last point is the one behaviour a caller notices. A request that used to return 1 after an overflow answer now returns 0.

A test should feed flow-control frames through OnReceived and check the following. "30 00 00" sends all consecutive frames after stmin. "30 01 14" needs a second flow control per frame and spaces them at 20 ms or more. "31 00 00" followed by "30 00 00" proceeds. "32 00 00" returns 0 with no consecutive frame sent. An STmin of 0xF5 yields a 1 ms gap, and 0xA0 yields 127 ms.

@@ -54,6 +54,7 @@
         private int _multiFrameLength;
         private readonly AutoResetEvent _singleRxEvent = new AutoResetEvent(false);
         private readonly AutoResetEvent _flowControlEvent = new AutoResetEvent(false);
+        private volatile byte[] _flowControlData = new byte[0];
         private int _lastTxId;
         private eNetWorkID _lastTxNet;
 
@@ -273,6 +274,7 @@
             int pci = data.Length > 0 ? data[0] >> 4 : -1;
             if (pci == 3)
             {
+                _flowControlData = data;
                 _flowControlEvent.Set();
             }
             else if (pci == 1 && data.Length > 1)
@@ -324,6 +326,31 @@
         public bool WaitForFrameRx(int ms)
         {
             return _singleRxEvent.WaitOne(ms);
+        }
+
+        /// <summary>
+        /// Waits up to 1000 ms for the flow control answering a first frame or a finished block.
+        /// A wait (FS 1) restarts the wait, at most 10 times; an overflow, a reserved status or no
+        /// answer gives false. blockSize is its BS (0: no more flow control); stmin is its STmin
+        /// in ms, 1 for the 100-900 us values and 127 for reserved ones.
+        /// </summary>
+        private bool WaitForFlowControl(out int blockSize, out int stmin)
+        {
+            blockSize = 0;
+            stmin = 0;
+            for (int waits = 0; waits <= 10; waits++)
+            {
+                if (!_flowControlEvent.WaitOne(1000)) return false;
+                byte[] fc = _flowControlData;
+                int status = fc.Length > 0 ? fc[0] & 0x0F : 2;
+                if (status == 1) continue;
+                if (status != 0) return false;
+                blockSize = fc.Length > 1 ? fc[1] : 0;
+                int st = fc.Length > 2 ? fc[2] : 0;
+                stmin = st <= 0x7F ? st : st >= 0xF1 && st <= 0xF9 ? 1 : 0x7F;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -466,7 +493,9 @@
         /// <summary>
         /// Sends a diagnostic request over ISO-TP: data starts with its length byte, as the
         /// script text gives it. After the first frame the receiver's flow control (from the id set
-        /// by SetSingleRxInfo) is awaited; consecutive frames follow stmin ms apart.
+        /// by SetSingleRxInfo) is awaited, and again after every block of its block size; consecutive
+        /// frames follow at least stmin ms apart, or the receiver's STmin when that is longer. A wait
+        /// is followed, an overflow or no answer ends the request with 0.
         /// </summary>
         public int TxMultiFrameString(int id, string data, bool fill, byte fillbyte, int stmin, string netstr)
         {
@@ -484,11 +513,20 @@
             }
             _flowControlEvent.Reset();
             if (TxFrame(id, frames[0], net, false) == 0) return 0;
-            if (frames.Count > 1 && !_flowControlEvent.WaitOne(1000)) return 0;
+            if (frames.Count == 1) return 1;
+            int blockSize, fcStmin;
+            if (!WaitForFlowControl(out blockSize, out fcStmin)) return 0;
+            int sent = 0;
             foreach (byte[] frame in frames.Skip(1))
             {
-                Thread.Sleep(stmin);
+                if (blockSize != 0 && sent == blockSize)
+                {
+                    if (!WaitForFlowControl(out blockSize, out fcStmin)) return 0;
+                    sent = 0;
+                }
+                Thread.Sleep(Math.Max(stmin, fcStmin));
                 if (TxFrame(id, frame, net, false) == 0) return 0;
+                sent++;
             }
             return 1;
         }
